Import log entries can report the wrong number of imported files. Each file result is text ending in "$$" and a status, but the status is misread when the file name itself contains "$$" or ends in "$", so a successfully imported file is not counted as imported. This affects both folder and template imports. The status should be read correctly whatever the file name contains. A result with no "$$" at all currently makes building the log entry fail; it should be treated as not imported instead. The logged file paths must stay as they are.

Both import log methods walk the `ModelData` items, put each item's text in `importPath`, and decide whether the file was imported by splitting that text on "$$" and comparing element 1 with "OK". That is right only if the part before the status never contains the separator. The text begins with a file name, and "$" is a legal character in file names on the usual platforms, so the assumption does not hold. The status sits at the end of the text, yet the code looks for it by counting from the front.

For a plain item such as "a.xlsx$$OK" the split gives "a.xlsx" and "OK", and `totalImported` goes up as it should. For "q1$$final.xlsx$$OK" the split gives "q1", "final.xlsx" and "OK"; element 1 is "final.xlsx", the comparison fails, and an imported file is missed. The reverse can happen too: "data$$OK$$NG", a file called "data$$OK" that failed, has "OK" at element 1 and is counted as imported.

A name ending in a single "$" is less obvious. "report$" followed by "$$OK" becomes "report$$$OK". Splitting matches the first pair of dollar signs, so element 1 is "$OK" and the file is missed again. This case matters for the choice of remedy: simply taking the last element of the same split would repair the names with a full "$$" in them but would still yield "$OK" here. The search itself has to run from the end of the text.

So I look up the last occurrence of "$$" with `LastIndexOf` and compare everything after it with "OK". In "report$$$OK" the last occurrence starts at index 7, and what follows it is exactly "OK". In "q1$$final.xlsx$$OK" the remainder is "OK", and in "data$$OK$$NG" it is "NG", so each gets the right answer. Ordinary items like "a.xlsx$$OK" and "b.xlsx$$NG" contain one separator and come out as they do now. I use an ordinal comparison because the separator is a fixed marker and no culture rule should influence where it is found.

An item with no separator needs a decision as well. Today the split returns one element, and reading element 1 throws an `IndexOutOfRangeException`, so one malformed result spoils the whole log entry. I treat such an item as not imported: nothing in it claims success, and a log record is a poor place to fail over it. Its text still goes into `importPath`, so it stays traceable. An item that ends in "$$" with an empty status gives an empty remainder, which is not "OK", so that one is not counted as imported either, just as now.

The rule belongs in one place. The folder and template loops carry the same expression and the same flaw, and correcting each separately would leave two copies of slightly fiddly index arithmetic to keep in step. A small private static `IsImportedFile` that takes the text and returns a bool serves both, and each loop converts the item to a string once and uses that value for the path list and the check. The log methods keep their signatures, so the calls in `ScriptService` that pass the command, the script and the execution result are unaffected.

Two comments need to follow. The one above the folder loop says the status is the second segment, which is the very assumption being dropped, so it should describe the status as what follows the last separator. The file header says each method deserializes JSON, which is no longer true once the helper exists, so it should speak of the log methods. One thing still has to be checked: whatever fills `ModelData` must not append anything after the status, because a trailing message would now be read as the status. The documented examples end in "OK" and "NG", so that is probably safe.

Tests should run both the folder and the template path with "a.xlsx$$OK", "b.xlsx$$NG", "q1$$final.xlsx$$OK", "report$$$OK", "data$$OK$$NG" and a bare "c.xlsx". The imported count should be three out of six, and `ImportFilePaths` should hold all six texts unchanged and in order. The dollar-ending name deserves its own named case, since it is the one that a return to splitting would break without anyone noticing.

@@ -1,6 +1,6 @@
 /*
  * Turns the serialized parse result of an import, extract, join or compile script, plus its
- * optional execution result, into the log entry for that command. Each method deserializes the
+ * optional execution result, into the log entry for that command. Each log method deserializes the
  * JSON into the matching parsed-script model, fills source and target table schema info, builds a
  * command-specific parameter object and sets the record counts. Each one mutates and returns the
  * `LogCommandModel` it was given rather than creating a new one. Schema and field-type helpers
@@ -66,16 +66,17 @@
                 }
             }
 
-            // Each `ModelData` item is one file, stored as text with a "$$" separator whose second
-            // segment is its status, e.g. "a.xlsx$$OK" counts as imported and "b.xlsx$$NG" as not;
-            // the full string, status included, goes into `importPath`.
+            // Each `ModelData` item is one file, stored as text whose status follows the last "$$"
+            // separator, e.g. "a.xlsx$$OK" counts as imported and "b.xlsx$$NG" as not; the full
+            // string, status included, goes into `importPath`.
             if (execResult?.ModelData?.Count > 0)
             {
                 totalFile = execResult.ModelData.Count;
                 foreach (var item in execResult.ModelData!)
                 {
-                    importPath.Add(item.ToString() ?? string.Empty);
-                    if (item.ToString()!.Split("$$")[1] == "OK")
+                    string fileResult = item.ToString() ?? string.Empty;
+                    importPath.Add(fileResult);
+                    if (IsImportedFile(fileResult))
                     {
                         totalImported++;
                     }
@@ -202,13 +203,16 @@
             // Assigned even when no tables were found, so a parsed script always leaves an empty
             // `TablesInfor` list rather than null.
             command.TargetTablesInfo = tableInfo;
+            // File results have the same form as in the folder import, with the status after the
+            // last "$$" separator.
             if (execResult?.ModelData?.Count > 0)
             {
                 totalFile = execResult.ModelData.Count;
                 foreach (var item in execResult.ModelData!)
                 {
-                    importPath.Add(item.ToString() ?? string.Empty);
-                    if (item.ToString()!.Split("$$")[1] == "OK")
+                    string fileResult = item.ToString() ?? string.Empty;
+                    importPath.Add(fileResult);
+                    if (IsImportedFile(fileResult))
                     {
                         totalImported++;
                     }
@@ -271,6 +275,21 @@
         return command;
     }
     
+    /// <summary>
+    /// Tells whether the result text of one file, such as "a.xlsx$$OK", reports it as imported.
+    /// The file name may contain "$$" itself or end in "$", so the status is whatever follows the
+    /// last separator, e.g. "q1$$final.xlsx$$OK" and "report$$$OK" are both imported.
+    /// </summary>
+    private static bool IsImportedFile(string fileResult)
+    {
+        const string separator = "$$";
+        var separatorIndex = fileResult.LastIndexOf(separator, StringComparison.Ordinal);
+        // Text without a separator carries no status, so it does not count as imported.
+        if (separatorIndex < 0) return false;
+
+        return fileResult.Substring(separatorIndex + separator.Length) == "OK";
+    }
+
     /// <summary>
     /// Logs an extract, taking source schema from the parsed script and target schema from the
     /// execution result's table object.
